A fruit machine power-up prize can only play its frames forward once and then freeze on the last one, at a fixed 15 frames per second. A prize that lingers on screen or flies across it goes static after a fraction of a second. We need to choose per prize whether the frames play once, repeat from the start, or run back and forth. The mode should be selectable when the prize is initialised and changeable while it is showing. The frame rate should be adjustable too. Current callers must keep today's play-once behaviour.

Today `init` picks a sprite array from the selection type and resets `_spriteIndex` to 0. It then sets `_fGap` to one over `_fps` and turns `_animate` on. `Update` calls `animate()` with no argument, so `forward` is always true. Each time `_t` runs out, the index moves up by one. When it reaches `_curSprites.Length-1` it is clamped there and `_animate` is switched off. Nothing ever turns `_animate` back on, so the prize holds its last frame for the rest of its life, usually until one of the tween methods destroys it.

The `forward` parameter shows that backward stepping was considered but never wired up. It is also unsafe as written. If `animate(false)` were ever called, the index would drop below zero with nothing to stop it, because the only bound check is `_spriteIndex >= _curSprites.Length-1`. The next `_curSprites[_spriteIndex]` would then throw. Any reverse playback therefore needs its own lower bound.

Here is a concrete case. The host scene builds every prize sprite set with `Frames(..., 4)`, so each array has four frames. Under the present lines the sprite shows 0 at init. It shows 1 after 1/15 s, 2 after 2/15 s and 3 after 3/15 s, which is 0.2 s, and then it stops. A prize sent through `tweensToDestroy` with three targets of 0.2 s each and a 0.5 s pre-delay is on screen for 1.1 s. It is animated for only the first 0.2 s of that.

I'll add a nested enum with three values: Once, Loop and PingPong. A public `playbackMode` field defaults to Once. I call the enum `PlaybackMode` rather than the shorter `PlayMode` because UnityEngine already has a `PlayMode` type. The nested one would shadow it inside the class, but callers writing it outside would meet an ambiguity that is not worth the brevity.

A public field matches how the class is already configured from outside. The sprite arrays are public fields that the host assigns one by one. For the same reason, `_fps` becomes a public `fps` field with the same default of 15. The existing comment about a frame appearing about every 0.0667 seconds at 15 fps stays true for the default.

Callers that decide the mode up front get two new overloads, `init(powerUp, mode)` and `init(type, mode)`. Each stores the mode and forwards to the existing single-argument `init`. The one-argument versions do not touch `playbackMode`, so `FruitMachine` calling `init(type)` and `VIPPresent` calling `init(currentPowerUp)` keep getting Once. The field's default is Once and only the new overloads and `setPlaybackMode` assign it. Their behaviour is unchanged.

The direction of travel becomes state. A `_forward` flag starts true, is reset to true in `init`, and `Update` now calls `animate(_forward)`. Inside `animate` the stepping code stays as it is; only the bound handling after a step branches on the mode. Once keeps exactly the current rule: clamp at the last index and stop, with its explanatory comment. Loop wraps to 0 when the index passes the last index. PingPong clamps at the last index and flips `_forward` to false. Coming back down, it clamps at 0 and flips `_forward` to true. That also gives the backward path the lower bound it never had.

With the same four frames, Loop shows 0, 1, 2, 3, 0, 1, 2, 3 and so on, one step every 1/15 s. A full cycle takes 4/15 s, about 0.267 s. PingPong shows 0, 1, 2, 3, 2, 1, 0, 1, 2, and so on. Each end frame is shown once per turn rather than twice, so a round trip is six steps, or 0.4 s. Once still gives 0, 1, 2, 3 and then stops at 0.2 s, as today.

Changing the mode while a prize is already showing needs more than assigning the field. Once a play-once run has finished, `_animate` is false, so switching the field to Loop would never resume anything. I'll add a public `setPlaybackMode` that does the bookkeeping. It stores the mode. If `init` has not run yet, meaning `_curSprites` or `_sr` is still null, it returns and lets `init` pick the mode up later. Otherwise it fixes the direction and restarts animation when the new mode needs it.

The direction rule matters because of the bounds. Once and Loop only check the upper end. If a prize in the middle of a PingPong descent were switched to either of them with `_forward` still false, the index would run below 0 and throw. So for any mode other than PingPong, `_forward` is forced back to true. For PingPong, the flag points away from whichever end the index is sitting on. This avoids the one-tick stall that a clamp at the end would otherwise cause. In the middle the flag is left alone. `_animate` is switched on for Loop and PingPong whenever there is more than one frame. Switching to Once does not start anything. A run still in progress simply continues forward to the last frame and stops there.

Two small edge cases sit in `init`. First, a zero or negative `fps` would make `_fGap` infinite or negative. Infinite freezes the animation and negative advances it every frame, so the divisor is taken as `Mathf.Max(1, fps)`. Second, a single-frame array has nothing to step through in any mode. So `_animate` becomes `_curSprites.Length > 1` instead of always true. For Once this changes nothing visible. Today a one-frame prize ticks once, clamps back to index 0, re-assigns the same sprite and stops. Now it just never starts. For Loop and PingPong it avoids re-assigning the same sprite every 1/15 s forever.

Loop and PingPong never stop on their own. That is intentional: the tween methods already destroy the object when their sequence completes, which ends the animation with it. A prize that is never tweened will animate until something else removes it. The header comment, which says the prize plays forward once holding the last frame, becomes incomplete. I'll reword it to state that this is the default and name the other two modes.

Tests should pin down the following. The one-argument `init` still plays a four-frame set as 0, 1, 2, 3 and then stops with `_animate` false. Loop wraps from 3 to 0. PingPong gives 0, 1, 2, 3, 2, 1, 0, 1 without ever indexing out of range. A one-frame set never animates. An `fps` of 0 behaves like 1. Calling `setPlaybackMode(Loop)` after a Once run has finished resumes from frame 0 on the next step. Switching from PingPong mid-descent to Once or Loop steps upward instead of going negative.

@@ -1,7 +1,9 @@
 /*
  * Animates a power-up prize from the fruit machine. init maps a power-up or wheel selection to a
- * sprite set and plays it forward once, holding the last frame. One of the two tween methods then
- * moves the prize along one or more points and destroys it when the sequence completes.
+ * sprite set and plays it according to playbackMode: by default forward once, holding the last
+ * frame, or repeating from the first frame (Loop), or back and forth (PingPong). The mode can be
+ * changed while the prize is showing. One of the two tween methods then moves the prize along one
+ * or more points and destroys it when the sequence completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,19 @@
     float _t;
     float _fGap;
     bool _animate;
-
-    int _fps = 15;
+    bool _forward = true;
+
+    // How the frames play after init: Once holds the last frame, Loop wraps back to the first
+    // frame, PingPong runs forward to the last frame and then back to the first.
+    public enum PlaybackMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+    public PlaybackMode playbackMode = PlaybackMode.Once;
+
+    public int fps = 15;
     public FruitMachinePowerUpPrize() { }
 	// Use this for initialization
 	void Start () 
@@ -36,6 +49,18 @@
         // Converts the power-up to a wheel selection type with EmptySlot.GetSelectionByPowerUp,
         // then reuses the selection-based init.
         init(EmptySlot.GetSelectionByPowerUp(powerUp));
+    }
+
+    public void init(EmptySlot.PowerUp powerUp, PlaybackMode mode)
+    {
+        playbackMode = mode;
+        init(powerUp);
+    }
+
+    public void init(FruitMachineWheelItem.SelectionType type, PlaybackMode mode)
+    {
+        playbackMode = mode;
+        init(type);
     }
     
     public void init(FruitMachineWheelItem.SelectionType type)
@@ -75,15 +100,17 @@
         _sr = gameObject.GetComponent<SpriteRenderer>();
         _sr.sprite = _curSprites[_spriteIndex];
 
-        _fGap = 1.0f / (float)_fps;
+        _fGap = 1.0f / (float)Mathf.Max(1, fps);
         _t = _fGap;
-        _animate = true;
+        _forward = true;
+        // A single frame has nothing to step through in any mode.
+        _animate = _curSprites.Length > 1;
     }
 	// Update is called once per frame
 	void Update () 
     {
         if (_animate)
-            animate();
+            animate(_forward);
 	}
 
     void animate(bool forward = true)
@@ -102,15 +129,72 @@
 
         if (increaseSlide)
         {
-            // Play stops on the last frame. With 5 frames, the sprite goes 0, 1, 2, 3, 4 and then
-            // freezes on 4.
-            if(_spriteIndex >= _curSprites.Length-1)
+            int lastIndex = _curSprites.Length - 1;
+            if (playbackMode == PlaybackMode.Once)
             {
-                _spriteIndex = _curSprites.Length-1;
-                _animate = false;
+                // Play stops on the last frame. With 5 frames, the sprite goes 0, 1, 2, 3, 4 and then
+                // freezes on 4.
+                if(_spriteIndex >= lastIndex)
+                {
+                    _spriteIndex = lastIndex;
+                    _animate = false;
+                }
             }
+            else if (playbackMode == PlaybackMode.Loop)
+            {
+                // With 5 frames, the sprite goes 0, 1, 2, 3, 4, 0, 1, ...
+                if (_spriteIndex > lastIndex)
+                {
+                    _spriteIndex = 0;
+                }
+            }
+            else if (playbackMode == PlaybackMode.PingPong)
+            {
+                // With 5 frames, the sprite goes 0, 1, 2, 3, 4, 3, 2, 1, 0, 1, ... showing each end
+                // frame once per turn.
+                if (_spriteIndex >= lastIndex)
+                {
+                    _spriteIndex = lastIndex;
+                    _forward = false;
+                }
+                else if (_spriteIndex <= 0)
+                {
+                    _spriteIndex = 0;
+                    _forward = true;
+                }
+            }
 
             _sr.sprite = _curSprites[_spriteIndex];
+        }
+    }
+
+    public void setPlaybackMode(PlaybackMode mode)
+    {
+        playbackMode = mode;
+
+        // Before init there is nothing to restart; init picks up the mode when it runs.
+        if (_curSprites == null || _sr == null)
+            return;
+
+        int lastIndex = _curSprites.Length - 1;
+        if (mode != PlaybackMode.PingPong)
+        {
+            // Once and Loop only bound the upper end, so they must always step forward.
+            _forward = true;
+        }
+        else if (_spriteIndex >= lastIndex)
+        {
+            _forward = false;
+        }
+        else if (_spriteIndex <= 0)
+        {
+            _forward = true;
+        }
+
+        // A finished play-once run resumes when switched to a repeating mode.
+        if (mode != PlaybackMode.Once && lastIndex > 0)
+        {
+            _animate = true;
         }
     }
 
